A button with HasDropDown set to true looks and acts like any other: the setting is stored but never shown, so users cannot tell that more choices exist. Such a button should show an arrow at its right edge, with the text centred in the remaining space, and should repaint when the setting changes. Forms also need a way to be told that the arrow was clicked, separately from the ordinary click and without altering Checked. Where a form does not ask for that, a click on the arrow must keep acting as an ordinary click.

HasDropDown is a browsable property, so anyone placing this button in the designer can switch it on. Today the setter writes the backing field and does nothing else. The painting code centres the text on the full Width, and nothing in the class's own description mentions a drop-down. So the property promises something the control does not deliver, and that is the gap I want to close.

Two things are missing. One is visual: there is no arrow, and the setter does not ask for a repaint. The other is interactive: even with an arrow on screen, a form could not tell a click on it from a click on the face, because both would end up in OnClick. An arrow that cannot be told apart is mostly decoration, so I treat the two halves as one feature.

For the visual half I reserve a strip of 14 pixels at the right edge. When HasDropDown is true, the text is centred in Width minus 14; otherwise the full Width is used as before. The strip is painted by a small helper that receives the two brushes OnPaint already holds, which saves creating and disposing more of them. The separator uses the stock system pens at one pixel, since the existing bevel pens are two wide and would look heavy inside so narrow a strip.

Take a button 80 wide with text measuring 40. The present lines give X = (80 - 40) / 2 = 20, or 28 when an Image is set, whatever HasDropDown says. With the setting on, the new lines give (66 - 40) / 2 = 13, or 21 with an Image, so the text ends at 53 or 61, short of the strip that starts at 66. With the setting off, the result is still 20 or 28.

Long text needs some thought. If the text measures 70 on that same button, X becomes -2 and the text reaches 68, two pixels into the strip. So the strip is filled with the face colour after the text and before the arrow, and the arrow stays readable. Painting it ahead of the bevel matters too, because filling to the full height afterwards would wipe out the right-hand edge lines. An image wide enough to reach the strip can still cover it; a drop-down button showing a picture simply needs a sensible width.

For the interactive half I add an event named DropDownClick. I considered giving the button a menu property and opening the menu itself, but that would decide placement and menu type on behalf of every form. An event lets the form show whatever it likes and fits the way a button already reports clicks.

The compatibility question is what happens to forms that already set HasDropDown and handle Click. Some probably open a menu from there. If the arrow always swallowed the click, those forms would stop reacting in that area. So the arrow only becomes a separate target when HasDropDown is true and something has subscribed to the event. Without a subscriber the arrow is drawn, but a press on it takes exactly the path it takes now.

The next decision is which moment determines the target. Checked changes on the mouse press for two of the three Behaviour values, so by the time of the click it is too late to leave the flag alone. I therefore decide on the left press and remember the answer in a field. If the press is on the arrow, OnMouseDown calls the base and returns before the Behaviour test, so Checked is untouched. The release does the same, and OnClick raises the new event in place of Click.

Take a LaunchRocket button 80 wide with a subscriber. A left press at x = 70 today sets Checked to true and the release sets it back to false, with Click raised. Under the new lines 70 is at or beyond 66, so Checked keeps its value, and releasing over the button raises DropDownClick only. A press at x = 65 falls on the face and behaves as it does now, because the comparison starts the strip at 66 itself.

The framework's Button raises the click from inside its own OnMouseUp, so the remembered press has to survive until the base call returns. I clear it in a finally block after that call, which also covers a handler that throws. If the pointer is released away from the button, no click comes and the field is still cleared. If the press starts on the arrow and the release lands on the face, it counts as an arrow click, since the press chose the target.

A press whose release never arrives, for example because a window takes the mouse capture, could leave the field set. Two things keep that harmless. Every left press recomputes it, and OnClick only honours it when the arguments are MouseEventArgs. A click from the keyboard or from PerformClick carries plain EventArgs, so it remains an ordinary Click. That leaves the arrow without a keyboard route, which I accept for now: the form can offer one of its own, and the ordinary click keeps its meaning for the space bar.

Only the left button is diverted. A right press over the arrow goes through the existing Behaviour handling as it does today, and a right release while the left button is held does not end the arrow press. Since the face no longer sinks for an arrow press, the user needs some other feedback, so the arrow is drawn one pixel lower while held. That is why both the press and the release invalidate the control.

Some comments need to follow. The file header lists what OnPaint draws, the summary of the Behaviour values says when Checked changes, and the centring comment quotes figures that now hold only without an arrow. Each gets a short addition so it stays true. The setter of HasDropDown invalidates in the same way Checked does, so a change at run time shows on the next paint.

A test should derive from the class to reach the mouse methods and pin the borders: with width 80 and a subscriber, presses at 65 and 66 must land on different sides for each Behaviour value. It should check that Checked and Click are untouched by an arrow click, that without a subscriber the same press still raises Click, and that PerformClick never raises DropDownClick. The painting is best checked by eye, with short text, long text and an image.

@@ -1,7 +1,8 @@
 /*
  * Draws a push button by hand and keeps a Checked flag that decides whether it looks pressed. The
  * Behaviour setting picks which click and mouse events change that flag. Every Checked change
- * calls Invalidate, so OnPaint redraws the face, text, bevel and image from the current state. Any
+ * calls Invalidate, so OnPaint redraws the face, text, bevel and image from the current state. With
+ * HasDropDown it also draws an arrow at the right edge, which can report its own clicks. Any
  * exception thrown while painting is logged and not rethrown.
  */
 using System;
@@ -15,12 +16,14 @@
         /// <summary>
         /// With OldRadio only a click changes Checked, and only to true. With LaunchRocket only the
         /// mouse changes it: true while pressed, false on release. LightSwitch takes both paths.
+        /// A left click that goes to DropDownClick leaves Checked alone in all three.
         /// </summary>
         public enum BehaviourType { OldRadio, LightSwitch, LaunchRocket }
         public enum ShowModeType { Text, Image, TextAndImage }
 
         bool _Checked;
         bool _HasDropDown;
+        bool _DropDownPressed;
         ShowModeType _ShowMode;
         BehaviourType _Behaviour;
 
@@ -36,10 +39,27 @@
             }
         }
 
+        // Width in pixels of the strip at the right edge that holds the drop-down arrow.
+        const int DropDownWidth = 14;
+
+        /// <summary>
+        /// Raised instead of Click when the left button is pressed on the drop-down arrow and
+        /// released over the button. While nothing subscribes, the arrow is only drawn and the
+        /// whole face acts as one button.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public event EventHandler DropDownClick;
+
+        /// <summary>
+        /// Draws an arrow at the right edge and centres the text in the width left of it.
+        /// </summary>
         [System.ComponentModel.Browsable(true)]
         public bool HasDropDown {
             get { return _HasDropDown; }
-            set { _HasDropDown = value; }
+            set {
+                _HasDropDown = value;
+                Invalidate();
+            }
         }
 
         [System.ComponentModel.Browsable(true)]
@@ -73,12 +93,18 @@
                 if (ShowMode == ShowModeType.Text || ShowMode == ShowModeType.TextAndImage) {
                     SizeF size = g.MeasureString(Text, Font);
                     // Centres the measured text. For example, Width 80 and text 40 wide give X =
-                    // 20, which becomes 28 when an Image is set, even in Text mode.
-                    PointF point = new PointF((Width - size.Width) / 2, (Height - size.Height) / 2);
+                    // 20, which becomes 28 when an Image is set, even in Text mode. With a
+                    // drop-down arrow the same text gives 13 and 21.
+                    int faceWidth = _HasDropDown ? Width - DropDownWidth : Width;
+                    PointF point = new PointF((faceWidth - size.Width) / 2, (Height - size.Height) / 2);
                     if (Image != null) {
                         point.X += 8;
                     }
                     g.DrawString(Text, Font, bText, point);
+                }
+                // After the text, which it may cover, and before the bevel, which it must not.
+                if (_HasDropDown) {
+                    DrawDropDown(g, bCopyBack, bText);
                 }
                 // When checked, shadow goes on the top and left and highlight on the bottom and
                 // right, giving a sunken look. When unchecked the colours swap for a raised look.
@@ -104,7 +130,40 @@
             } catch (Exception ex) { Fenleza.Common.Log.Err("FPButton paint crashed", ex) ; }
         }
 
+        // Fills the strip first, so that text too long for the face does not run into the arrow.
+        void DrawDropDown(Graphics g, Brush back, Brush fore) {
+            int left = Width - DropDownWidth;
+            g.FillRectangle(back, new Rectangle(left, 0, DropDownWidth, Height));
+            g.DrawLine(SystemPens.ButtonShadow, new Point(left, 4), new Point(left, Height - 5));
+            g.DrawLine(SystemPens.ButtonHighlight, new Point(left + 1, 4), new Point(left + 1, Height - 5));
+            // The arrow sits one pixel lower while it is held down.
+            int midX = left + DropDownWidth / 2;
+            int midY = Height / 2 + (_DropDownPressed ? 1 : 0);
+            g.FillPolygon(fore, new Point[] {
+                new Point(midX - 3, midY - 2),
+                new Point(midX + 4, midY - 2),
+                new Point(midX, midY + 2)
+            });
+        }
+
+        // The arrow is a target of its own only when somebody listens for it.
+        bool IsOnDropDown(int x) {
+            return _HasDropDown && DropDownClick != null && x >= Width - DropDownWidth;
+        }
+
+        protected virtual void OnDropDownClick(EventArgs e) {
+            EventHandler handler = DropDownClick;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
         protected override void OnClick(EventArgs e) {
+            // Clicks from the keyboard or PerformClick carry no mouse data and stay ordinary.
+            if (_DropDownPressed && e is MouseEventArgs) {
+                OnDropDownClick(EventArgs.Empty);
+                return;
+            }
             if (_Behaviour == BehaviourType.LaunchRocket) {
                 base.OnClick(e);
                 return;
@@ -118,6 +177,15 @@
         }
 
         protected override void OnMouseDown(MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) {
+                // Set anew on every left press, so one whose release never came does not linger.
+                _DropDownPressed = IsOnDropDown(e.X);
+                Invalidate();
+                if (_DropDownPressed) {
+                    base.OnMouseDown(e);
+                    return;
+                }
+            }
             if (_Behaviour == BehaviourType.OldRadio) {
                 base.OnMouseDown(e);
                 return;
@@ -126,6 +194,16 @@
             base.OnMouseDown(e);
         }
         protected override void OnMouseUp(MouseEventArgs e) {
+            if (_DropDownPressed && e.Button == MouseButtons.Left) {
+                // The base call raises the click, so the flag has to last until it returns.
+                try {
+                    base.OnMouseUp(e);
+                } finally {
+                    _DropDownPressed = false;
+                    Invalidate();
+                }
+                return;
+            }
             if (_Behaviour == BehaviourType.OldRadio) {
                 base.OnMouseUp(e);
                 return;
